The printhead selection dialog can hand back printheads the user never confirmed. If a form is reused, and the first showing ends with OK and a later one is cancelled, asking it for its data still yields the printheads from the earlier showing. And if the list supplied by the caller changes while the dialog is open, OK can return a different printhead from the one ticked, or fail outright. The result should always be exactly the printheads ticked and accepted for the data given last, and empty otherwise. Item texts, their order, the initial ticks and the error for an empty selection stay as they are.

The dialog has one job: show the printheads it is given, let the user tick some, and return the ticked ones. Its own opening comment promises that the returned list holds printheads only after a successful OK. Two things in the present code break that promise, and both come down to the result not being tied firmly to what the user saw and accepted.

The first is lifetime. `_selectedPrintheads` starts as an empty list, and the only other place that assigns it is `okButton_Click`. `SetData` stores the new printer and printheads but leaves the previous selection alone. A form that has been accepted once therefore keeps that selection through the next `SetData`, and a cancel never touches it, because cancelling does not go through the OK handler.

With values: suppose a form is shown for printheads A and B, and the user accepts both. `GetData` returns A and B, which is right. The same form is then shown for a list holding only C, and the user cancels. `SelectDataUI` answers false, but `GetData` still returns A and B, which belong to data the form no longer has. Once `SetData` starts a fresh empty selection, the second call gives an empty list, and accepting C gives just C.

The second is identity. OK walks `CheckedIndices` and looks each one up in `_printheads`, which is the caller's own list object, not a copy. That works only as long as the list has the same contents when OK is clicked as it had when the items were added. A modal dialog keeps processing messages, so a timer or a status update elsewhere in the program can alter that list in the meantime. Whether anything does so today still has to be checked, but the dialog has no need to depend on it.

Take a list of A, B and C, from which B is removed while the dialog is open. If only the second item is ticked, index 1 now finds C, so the user confirmed B and gets C. If the third item is ticked, index 2 lies past the end of a two-element list and the lookup throws `ArgumentOutOfRangeException`. When each item carries its own printhead, ticking the second item yields B and ticking the third yields C, whatever has happened to the list since.

I could copy the list inside `SetData` and keep the index lookup. That would mend the identity problem, but it would fix the contents at an earlier moment than now: today the items reflect the list as it stands when Load runs. It would also keep the unwritten rule that list box positions and list positions must agree. Putting the printhead into the item removes the rule altogether. A small private class holding the printhead and its text is enough, since the list box shows an object through its `ToString` when no display member is set. I assume none is configured for this control, because plain strings are added to it now; that is worth a quick look.

For the lifetime problem, `SetData` is the natural place to reset. `SelectDataUI` passes its arguments through it, so both ways of supplying data are covered, and a selection made from old data has no meaning once new data arrives. Clearing after a cancelled `ShowDialog` would handle the reuse case too, but it would still leave an old result readable between a direct `SetData` and the next showing.

The reset has to assign a new list and not call `Clear` on the existing one. `GetData` returns the field itself, so a caller may still be holding the earlier result, and emptying it in place would wipe data already handed over. It would be worse if the caller passed that same list back in as the printheads to choose from, because clearing it would also empty the input. I want a comment on the field that says this, since `Clear` looks like a harmless simplification.

In the OK handler I gather the ticked printheads in a local list and assign the field only after the check for an empty selection has passed. At present the field is overwritten before that check, so a rejected attempt already changes the state. Afterwards there is a single point at which a selection becomes the result, directly before `DialogResult` is set. The error for no ticked printhead and the early return stay the same, and `CheckedItems` covers the same ticked entries as `CheckedIndices`, so the order of the result does not change.

Existing use is unaffected. The calling code creates a new form in a `using` block, passes the printer and the printheads to `SelectDataUI`, and reads `GetData` as a `List<PrintheadModel>` only when the answer is true. It still gets a list of that type with the same printheads in the same order. The two comments that describe matching by position do become false, so they have to be rewritten to say that items hold their printheads and that the supplied list is read only while Load fills the box.

A test should pin down the reuse case: accept one set, call `SetData` with another, and expect `GetData` to be empty while the list obtained earlier still has its contents. A second should remove an entry from the supplied list after the dialog has loaded and check that OK returns the ticked printheads without throwing. A third should untick everything, click OK, and expect an empty result with the dialog still open. It is also worth checking that the item texts read as before, because they now reach the list box through `ToString`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick which of a printer's printheads to add, and returns the ticked ones as a
  * list. SelectDataUI stores its arguments through SetData and shows the dialog modally. Load adds
- * one item per printhead in list order, so a list box index equals the matching index in
- * _printheads, and OK maps the checked indices back to printhead objects. GetData returns that
- * list, which holds printheads only after a successful OK.
+ * one item per printhead in list order, and each item keeps the printhead it stands for, so OK
+ * collects the printheads from the ticked items themselves. GetData returns that list. SetData
+ * starts a new, empty one, so it holds printheads only after a successful OK on the data given
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     {
         private PrinterModel _printer = null;
         /// <summary>
-        /// Must be non-null before Load, which iterates over it; item positions in the list box
-        /// mirror its order.
+        /// Must be non-null before Load, which iterates over it. The list belongs to the caller and
+        /// may change while the dialog is open, so it is read only while Load fills the list box.
         /// </summary>
         private List<PrintheadModel> _printheads = null;
+        /// <summary>
+        /// The printheads accepted with OK for the current data, or an empty list. Always replaced
+        /// and never cleared in place, because a caller may still hold the list GetData returned.
+        /// </summary>
         private List<PrintheadModel> _selectedPrintheads = new List<PrintheadModel>();
 
         public PrinterPrintheadSelectorForm()
@@ -45,25 +50,26 @@
                 // 1.
                 string text = ThisUtils.GetResourceString("PRINTERPRINTHEADSELECTOR_PRINTHEADITEM", printhead.Index + 1, printhead.Jets);
                 // Every item starts ticked.
-                printheadsCheckedListBox.Items.Add(text, true);
+                printheadsCheckedListBox.Items.Add(new PrintheadItem(printhead, text), true);
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt on each click, so earlier rejected attempts do not leave entries
-            // behind.
-            _selectedPrintheads = new List<PrintheadModel>();
-            foreach (int index in printheadsCheckedListBox.CheckedIndices)
+            // The ticked printheads are gathered aside and become the result only once they are
+            // accepted, so a rejected attempt does not touch the result.
+            List<PrintheadModel> checkedPrintheads = new List<PrintheadModel>();
+            foreach (PrintheadItem item in printheadsCheckedListBox.CheckedItems)
             {
-                _selectedPrintheads.Add(_printheads[index]);
+                checkedPrintheads.Add(item.Printhead);
             }
             // At least one printhead must be ticked; otherwise the dialog stays open.
-            if (_selectedPrintheads.Count == 0)
+            if (checkedPrintheads.Count == 0)
             {
                 GeneralUtility.ShowError(this, ThisUtils.GetResourceString("PRINTERPRINTHEADSELECTOR_ERROR_NOPRINTHEADSELECTED"), null);
                 return;
             }
+            _selectedPrintheads = checkedPrintheads;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -75,8 +81,14 @@
             object[] parmList = args as object[];
             _printer = parmList[0] as PrinterModel;
             _printheads = parmList[1] as List<PrintheadModel>;
+            // A selection made from earlier data must not survive, even if the user cancels.
+            _selectedPrintheads = new List<PrintheadModel>();
         }
 
+        /// <summary>
+        /// The printheads accepted with OK since the last SetData; an empty list if there was no
+        /// successful OK.
+        /// </summary>
         public object GetData()
         {
             return _selectedPrintheads;
@@ -95,5 +107,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// List box entry that keeps the printhead together with the text shown for it.
+        /// </summary>
+        private class PrintheadItem
+        {
+            private readonly PrintheadModel _printhead;
+            private readonly string _text;
+
+            public PrintheadItem(PrintheadModel printhead, string text)
+            {
+                _printhead = printhead;
+                _text = text;
+            }
+
+            public PrintheadModel Printhead
+            {
+                get { return _printhead; }
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
